On the race preparation tab, the race length, regression order and pit-stop duration can only be changed by retyping them. Retyping an order passes through half-typed values, and going one past the top order throws it back to 3. That makes it tedious to compare neighbouring strategies.

With the cursor in one of these boxes, the up and down arrows should change the value by one, and page up and page down by five. Stepping stops at 1 lap, at orders 1 and 10, and at a duration of 0. Results follow each step. Typed entry and other keys behave as today.

The three boxes on this tab are what-if inputs: someone nudges a number and watches how the strategy reacts. At present each handler only reads whatever text is in its box. Nothing in these handlers moves a value up or down, so every trial means selecting the text and typing again.

The regression order box shows the cost best. Its handler runs on TextChanged and acts on every integer it can parse. Replacing 9 with 10 means typing a 1 first, which is a valid order and is stored, and only then the 0. A half-typed value is therefore treated as a real choice. Going too far is worse: the test rejects anything at or below 0 or above 10, and the branch under it sets newOrder to 3. Someone working upwards who tries 11 lands on 3, far from where they were.

That reset makes sense for typed text, because an out-of-range number says little about what was meant. A step is different, because its direction is known and stopping at the limit is the natural answer. So I keep the reset for typing and clamp before the text is ever set when stepping. With the box at 10, typing 11 still gives 3, while pressing up leaves it at 10. Since the text is then unchanged, TextChanged is not raised again.

For the keys, I want to act before the text box does. A text box probably consumes up and down itself to move the caret, so a KeyDown handler on the box would likely never see them. The preview event travels from the window down to the focused control, which makes OnPreviewKeyDown on the window a dependable place. It also needs no new event wiring in the markup. One thing still has to be checked: another part of this partial class must not already override that method, because two overrides would not compile.

Sitting at window level means the override sees every key pressed on the tab, so it has to be strict. It returns at once if the event is already handled, if a modifier is held, or if the key is not one of the four it knows. After that it acts only when one of the three boxes has keyboard focus and is not read-only. Everything else reaches its control untouched. Handled is set only when one of the three boxes takes the key, even if its value is already at a limit and stays the same.

I also consider the mouse wheel and leave it out. The wheel is used for scrolling, and changing a strategy number because the pointer happens to rest on a box would be an unpleasant surprise. Keys pressed in a focused box are deliberate. The visible cost is that page up and page down no longer do whatever they did before while one of these boxes has focus, which I think is fair for a numeric field.

The boxes do not all react in the same way. The order and the duration respond to TextChanged, so setting Text is enough: the existing handlers store the value and do their follow-up work. For the duration this matters, because that handler writes MainWindow.pitStopDur and deals with the copy in the race-track window. I would rather go through it than write the shared value from a second place.

The race length has a KeyDown handler instead. Once the preview event is marked handled, that handler does not run for the same key press, so a step would change the text and leave the strategy stale. I therefore move its body into RecalculateRaceLength and let both the handler and the step call it. The handler keeps its name and its RoutedEventArgs signature. That matters, because the program also has a variant of tb_PrepRaceLap_KeyDown taking KeyEventArgs, and calling the handler directly from the override would invite overload trouble.

The mTyreImg check stays inside the extracted method. Before that image is set, a step changes the number in the box and nothing is recalculated, which is how typed text is treated too.

Text that is not an integer needs a rule, since an empty box is common halfway through an entry. Ignoring the key would feel broken, and starting from zero would be arbitrary. I start from the last accepted value: raceLapLength, order or MainWindow.pitStopDur. If the order box is cleared while the stored order is 3, pressing up gives 4. I wrap these fields in Convert.ToInt32, as the duration handler already does with its result, so the step does not depend on how each field is declared.

The limits deserve names because two paths now share them. The race length minimum of 1 and the order range of 1 to 10 become constants, used by the typed checks as well as by the steps. For integers, testing below 1 is the same as testing at or below 0, so typed results do not move. The duration is the exception: typing has no lower bound there, and I do not want to add one as a side effect. Only stepping stops at 0, and the comment in that handler says so.

Two examples make the outcome concrete. With 57 in the race length box, pressing up today leaves these handlers with 57 to read; afterwards the box shows 58 and the recalculation uses 58, while page down from 57 gives 52. With 3 in the same box, page down works out to -2 and is clamped to 1. A typed duration of -5 is still stored as -5, but either arrow then brings it to 0, because both -4 and -6 lie below the limit.

Large numbers need a moment's thought, because the race length has no upper limit when typed. Adding five to a value near int.MaxValue would wrap to a negative number and then clamp to 1. Doing the sum as a long and clamping to int.MaxValue avoids that. Holding a key down repeats the step, and each repeat recalculates, much as fast typing would. I see no reason to delay it.

Tests should pin down the limits and the routing. Order 10 with up stays at 10, order 1 with down stays at 1, and typing 11 still yields 3. A step in the race length box must update raceLapLength and not only the text, and a step in the duration box must reach MainWindow.pitStopDur. A cleared box should step from the stored value. Finally, arrows with a modifier held, or with focus in any other control, should leave all three values alone.

@@ -3,7 +3,8 @@
  * length and regression order entries are checked and clamped, then stored in fields that feed the
  * strategy recalculations. The checkbox and pit-stop duration handlers write shared flags and
  * values on MainWindow, then mirror the same state into the tab window and the race-track window
- * so both stay in step.
+ * so both stay in step. The arrow and page keys step the race length, regression order and
+ * pit-stop duration boxes, and stop at the limits of each box.
  */
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -44,6 +45,20 @@
 {
     public partial class TabWindow : Window
     {
+        // Shortest race the strategy works with, for typed and stepped entries alike.
+        private const int MinRaceLength = 1;
+
+        // Range of regression orders, for typed and stepped entries alike.
+        private const int MinRegressionOrder = 1;
+        private const int MaxRegressionOrder = 10;
+
+        // Lower limit when the pit-stop duration is stepped. Typed durations are not limited.
+        private const int MinSteppedPitStopDur = 0;
+
+        // Amounts for the arrow keys and for the page keys.
+        private const int SmallKeyStep = 1;
+        private const int LargeKeyStep = 5;
+
         /// <summary>
         /// Recalculates the starting fuel load and the pit-stop strategy from the race length box.
         /// Nothing happens until MainWindow.mTyreImg has been set. Text that is not an integer
@@ -51,6 +66,16 @@
         /// </summary>
         private void tb_PrepRaceLap_KeyDown(object sender, RoutedEventArgs e)
         {
+            RecalculateRaceLength();
+        }
+
+        /// <summary>
+        /// Reads the race length box and recalculates the starting fuel load and the strategy.
+        /// Shared by the key handler of the box and by the key stepping, which marks the key as
+        /// handled and so keeps that handler from running.
+        /// </summary>
+        private void RecalculateRaceLength()
+        {
             if (MainWindow.mTyreImg != null)
             {
                 if (int.TryParse(tb_PrepRaceLength.Text, out int lapLength))
@@ -58,10 +83,10 @@
 
                     // A length of zero or less becomes 1 and the box text is rewritten, so the
                     // strategy never works with an empty race.
-                    if (lapLength <= 0)
+                    if (lapLength < MinRaceLength)
                     {
-                        lapLength = 1;
-                        tb_PrepRaceLength.Text = "1";
+                        lapLength = MinRaceLength;
+                        tb_PrepRaceLength.Text = MinRaceLength.ToString(CultureInfo.InvariantCulture);
                         this.raceLapLength = lapLength;
                     }
                     else
@@ -108,7 +133,7 @@
         {
             if (int.TryParse(tb_PolyRegressionOrder.Text, out int newOrder))
             {
-                if ((newOrder <= 0) || (newOrder > 10))
+                if ((newOrder < MinRegressionOrder) || (newOrder > MaxRegressionOrder))
                 {
                     newOrder = 3;
                     // Setting Text raises TextChanged again with "3", which is in range.
@@ -127,6 +152,92 @@
         }
         #endregion
 
+        #region Key stepping
+        /// <summary>
+        /// Steps the race length, regression order or pit-stop duration box that has the keyboard
+        /// focus. Up and down change the value by one, page up and page down by five. Other keys,
+        /// and keys pressed together with a modifier, go on to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            int step = GetKeyStep(e.Key);
+            if (step == 0)
+            {
+                return;
+            }
+
+            if (CanStepTextBox(tb_PrepRaceLength))
+            {
+                StepTextBox(tb_PrepRaceLength, Convert.ToInt32(this.raceLapLength), step, MinRaceLength, int.MaxValue);
+                // The key handler of this box does not run for a handled key, so the strategy is
+                // recalculated here.
+                RecalculateRaceLength();
+                e.Handled = true;
+            }
+            else if (CanStepTextBox(tb_PolyRegressionOrder))
+            {
+                // TextChanged stores the new order and updates the scenario.
+                StepTextBox(tb_PolyRegressionOrder, Convert.ToInt32(this.order), step, MinRegressionOrder, MaxRegressionOrder);
+                e.Handled = true;
+            }
+            else if (CanStepTextBox(tb_pitStopDur))
+            {
+                // TextChanged stores the new duration and mirrors it into the race-track window.
+                StepTextBox(tb_pitStopDur, Convert.ToInt32(MainWindow.pitStopDur), step, MinSteppedPitStopDur, int.MaxValue);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 if the key does not step a value.
+        /// </summary>
+        private static int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallKeyStep;
+                case Key.Down:
+                    return -SmallKeyStep;
+                case Key.PageUp:
+                    return LargeKeyStep;
+                case Key.PageDown:
+                    return -LargeKeyStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool CanStepTextBox(System.Windows.Controls.TextBox box)
+        {
+            return box.IsKeyboardFocused && !box.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box and keeps the result between minimum and
+        /// maximum. Text that is not an integer steps from the last accepted value instead.
+        /// </summary>
+        private static void StepTextBox(System.Windows.Controls.TextBox box, int lastAccepted, int step, int minimum, int maximum)
+        {
+            if (!int.TryParse(box.Text, out int current))
+            {
+                current = lastAccepted;
+            }
+
+            // The sum is a long so that a value near int.MaxValue cannot wrap around.
+            long next = Math.Clamp((long)current + step, minimum, maximum);
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+        }
+        #endregion
+
         #region Radiobuttons
         //---Rival---
         private void UpdateTelemetryC_Rival(object sender, RoutedEventArgs e)
@@ -165,7 +276,8 @@
             {
 
                 // The parsed duration becomes the shared MainWindow value; non-integer text leaves
-                // the previous duration in place.
+                // the previous duration in place. A typed negative number is stored as it is; only
+                // the key stepping stops at MinSteppedPitStopDur.
                 MainWindow.pitStopDur = Convert.ToInt32(result);
 
                 // The race-track window may not exist yet, so the mirror into its box is skipped
